A step that loads a config containing an archetype id with no matching resource logs an error and skips that id. If the step's config is then written out again, the skipped id is gone, so a resource that is only temporarily missing or renamed permanently shrinks the stored unlock list. Ids that could not be resolved on load should survive a later save, in the place they held among the other ids, without appearing in the step's archetype list. If such an archetype has since been put in the list, its id should not be stored twice.

The step holds its archetypes as resources but stores them as strings, so loading and saving are two halves of one conversion. The halves do not match today. On load, an id for which GetResource returns null is logged and then skipped with continue. On save, the id list is built only from the archetypes field. Whatever the load skips therefore has no way back into the config, and the only trace of it is an error message.

That matters because a failed lookup does not prove that the id is wrong. The archetype may have been renamed, may be absent from this particular build, or may not be registered yet when the step loads. The skip is a sensible reaction at runtime, since the step cannot use an archetype it does not have. Turning it into a permanent deletion on the next save is not, because the step then destroys content data that it merely failed to understand.

A concrete case shows it. Take a stored list of A, X, B, Y where X and Y have no resource. Under the present lines the load leaves archetypes holding A and B, and a save afterwards writes A, B. With the new behaviour archetypes still holds A and B, but the save writes A, X, B, Y. A later load, once X and Y exist again, can then resolve all four.

The simplest remedy would be to put null in the archetypes list for each unknown id. I reject that because the field is public, and the save loop reads Id from every entry on the stated assumption that none is null. Other code that walks the list probably assumes the same. Keeping the unresolved ids in a private list beside it means archetypes goes on containing only real resources, and anyone reading it sees what they see now.

Another option is to remember the whole stored id list and write it back verbatim. That breaks as soon as someone adds or removes an archetype after loading, because the save would ignore the change. The public list has to stay the authority for resolved archetypes. So I record only the failures, each with the number of archetypes already resolved when it was met. In the example X gets position 1 and Y gets position 2, which is enough to weave them back in while the live list is walked.

On save, before the archetype at index i is written, every pending unresolved id whose position is at most i goes out first. For index 0 nothing is pending at that position, so A is written; for index 1 X comes out ahead of B; the final call flushes Y. Because positions are recorded during a single forward pass they never decrease, so one running index suffices, and several unknown ids in a row keep their relative order. The final flush uses int.MaxValue as its position, so it also covers a list that has become shorter since the load: if archetypes is emptied, the save still writes X, Y instead of dropping them.

If the live list has been edited, the recorded position is an approximation. Removing A from the example leaves B at index 0, and the save gives B, X, Y where the stored order had X before B. I accept that. Anchoring each unknown id to a neighbouring archetype would handle this case but raise its own question when the neighbour is the one removed, and the important promise is that the id is not lost. With an unedited list the order is exact.

One edit does need care: somebody notices the missing archetype and adds it to the list by hand once the resource exists. Writing the remembered id as well would store it twice. So before an unresolved id goes out, it is compared with the ids of the archetypes currently in the list and passed over on a match. The check looks only at the live list, so an unknown id that the config itself holds twice is kept twice, which respects the stored data. The comparison is a plain nested walk, which is reasonable for a list of unlocks this small.

Each load replaces the remembered list with a fresh one, so ids from an earlier config cannot leak into a later one. A step that has never loaded a config starts with an empty list and writes exactly its archetypes in order, as now. The stored shape is also untouched: still a list of strings, only with entries that used to vanish. The one consequence to know about is that a truly obsolete id now stays, and keeps logging its error on each load, until someone removes it from the config. I think that is the right way round, since a deliberate removal is better than a silent one.

A test should load A, X, B, Y with X and Y unknown, check that archetypes holds only A and B, and check that the saved ids come back as the same four in the same order. Further cases worth pinning are a list in which every id is unknown, two unknown ids side by side, an archetype list emptied after loading, X added to the list by hand and stored once, and a second load with only known ids, after which nothing from the first one reappears.

@@ -1,7 +1,8 @@
 /*
  * Announces a set of newly unlocked archetypes and finishes when a new hero is picked. The
- * archetypes are saved in the config as ids and resolved back to resources on load. Entering "Map"
- * posts a progress event listing them. Entering "NewHeroPicked" reports completion and destroys
+ * archetypes are saved in the config as ids and resolved back to resources on load. Ids that cannot
+ * be resolved are left out of the list but written back on the next save. Entering "Map" posts a
+ * progress event listing the archetypes. Entering "NewHeroPicked" reports completion and destroys
  * the step.
  */
 using UnityEngine;
@@ -13,6 +14,9 @@
     {
         public List<Archetype> archetypes;
 
+        // Ids from the last loaded config that matched no archetype, in stored order.
+        private List<UnresolvedArchetype> unresolvedArchetypes = new List<UnresolvedArchetype>();
+
         public override void GetConfig(ref ConfigBase o)
         {
             o = new UnlockArchetypesConfig();
@@ -20,10 +24,43 @@
 
             UnlockArchetypesConfig c = o as UnlockArchetypesConfig;
 
-            // Ids are stored in list order, and every archetype must be non-null here.
+            // Ids are stored in list order, and every archetype must be non-null here. Ids that the
+            // last load could not resolve are put back where they were read from.
             c.archetypes = new List<string>();
+            int next = 0;
+            for (int i = 0; i < archetypes.Count; i++)
+            {
+                next = AddUnresolvedIds(c.archetypes, next, i);
+                c.archetypes.Add(archetypes[i].Id);
+            }
+
+            // Whatever is left belongs at the end, also when the list got shorter since the load.
+            AddUnresolvedIds(c.archetypes, next, int.MaxValue);
+        }
+
+        // Appends the unresolved ids, from index next on, that belong at or before the given position
+        // in the archetype list. Returns the index of the first one that is still to be handled.
+        private int AddUnresolvedIds(List<string> ids, int next, int position)
+        {
+            while (next < unresolvedArchetypes.Count && unresolvedArchetypes[next].position <= position)
+            {
+                // The archetype may have been added to the list by hand since the load.
+                string id = unresolvedArchetypes[next].id;
+                if (!IsListed(id))
+                    ids.Add(id);
+                next++;
+            }
+            return next;
+        }
+
+        private bool IsListed(string id)
+        {
             foreach (Archetype a in archetypes)
-                c.archetypes.Add(a.Id);
+            {
+                if (a.Id == id)
+                    return true;
+            }
+            return false;
         }
 
         public override void LoadConfig(object o)
@@ -33,14 +70,16 @@
             UnlockArchetypesConfig c = o as UnlockArchetypesConfig;
 
             archetypes = new List<Archetype>();
+            unresolvedArchetypes = new List<UnresolvedArchetype>();
             foreach (string s in c.archetypes)
             {
                 Archetype a = ConfigResourceManager.Instance.GetResource<Archetype>(s);
                 // Unknown ids are logged and skipped, so the loaded list can be shorter than the
-                // stored id list.
+                // stored id list. They are remembered so that GetConfig can store them again.
                 if (a == null)
                 {
                     APPDebug.LogError(APPDebug.Category.Onboarding, "Failed to find Archetype with ID " + s);
+                    unresolvedArchetypes.Add(new UnresolvedArchetype(s, archetypes.Count));
                     continue;
                 }
                 archetypes.Add(a);
@@ -89,6 +128,19 @@
             return false;
         }
 
+        private class UnresolvedArchetype
+        {
+            public readonly string id;
+            // Number of archetypes that had been resolved before this id was read.
+            public readonly int position;
+
+            public UnresolvedArchetype(string id, int position)
+            {
+                this.id = id;
+                this.position = position;
+            }
+        }
+
         private class UnlockArchetypesConfig : OnboardingStepConfig
         {
             public List<string> archetypes;
